A relative weld always drags its children along on both axes. A level that wants something to slide sideways with a carrier but keep its own height, or rise with it but keep its own column, cannot use this entity.

Let whoever creates a relative weld choose, for each axis, whether the children follow the parent. On an axis that is not followed, the weld must leave plain entities where they are, and must leave moving platforms and their path nodes unshifted. Welds created the way they are today must keep following on both axes exactly as now.

The weld treats its children in two ways. A plain entity is placed absolutely: its target is the parent's position plus the difference between the two starting positions, floored on each axis, and handed to moveTo. A MovingPlatform is placed incrementally: its x and y, and every node of its Pathline if it has one, grow by the change in the parent's WeldVector. In both cases X and Y are always applied together, and the constructor takes nothing but a position, so there is no way to ask for one axis only.

For a plain entity this matters more than it first seems. Because the target is absolute, anything the child does on its own vertically is overwritten on each pass through this code, even when the parent has only moved sideways. So a child that should ride horizontally and otherwise mind its own height cannot be had by arranging the parent's motion carefully. The weld itself has to leave that axis alone.

I want the choice made at construction, with one boolean per axis stored in readonly fields. The alternative is mutable state that can be flipped during play, but then a plain child whose axis is switched back on would snap to its starting offset, while a platform would simply resume from wherever it is. That is a confusing difference to expose for no present need. Fixing the choice when the weld is created avoids the question.

The two-argument constructor stays as a real constructor and passes true for both axes. I prefer that to giving the existing constructor optional parameters, since levels are probably built by code that passes just a position, possibly through a delegate or reflection, and an exact two-float signature keeps working for all of those. The new four-argument overload is the only addition a caller sees.

For plain entities, the target starts as the child's current x and y, and each followed axis replaces its component with the same floored expression as today. The unfollowed component is deliberately not floored: rounding it would creep into a position the weld is meant to leave untouched. Take a parent that started at (100,50), a child that started at (120,40), and a parent now at (110.6,75.2). Today the call is moveTo(130, 65), from 130.6 and 65.2. With only the horizontal axis followed and the child still at height 40, it becomes moveTo(130, 40); had the child moved itself to 37.5, it would be moveTo(130, 37.5). With both axes followed the result is still (130, 65).

For platforms, I work out the shift once per child and zero the component that is not followed, then use that same vector for the nodes and for the platform. Sharing it is important: if the platform held its height while its nodes still moved vertically, it would probably drift off towards a displaced path. Say WeldVector goes from (10,0) to (12,3). Today a node at (200,80) lands on (202,83), and a platform at the same spot does too. With only the horizontal axis followed, both end at (202,80).

If both axes are turned off, the weld still sets itself as each child's parent and moves nothing: a plain child gets moveTo with its own coordinates, and a platform gets a zero shift. That is an odd thing to ask for but a coherent one, so I see no reason to reject it. I keep the moveTo call even then, so plain children go through one route in every case; whether moveTo has side effects when the target equals the current position still has to be checked.

Tests should pin down the two-argument form against the numbers above, then each single-axis combination for a plain child, including a fractional coordinate on the free axis that must survive unrounded. For platforms, they should check that the nodes and the platform receive the same shift on each combination, and that a platform with a null Pathline still moves on the followed axis alone. The comment with the worked example also needs a qualifier, because its result assumes both axes are followed.

@@ -1,7 +1,8 @@
 /*
  * Carries its children along with the parent. Plain entities keep their starting offset from the
  * parent. MovingPlatform children, together with their path nodes, are shifted by how far the
- * parent's WeldVector moved since the last update. It also sets itself as each child's parent.
+ * parent's WeldVector moved since the last update. Either axis can be left out, and the weld then
+ * does not move the children on it. It also sets itself as each child's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         Vector2 parentpos;
         
         List<Vector2> OffsetWeld = null;
-        public RelativeWeld(float x, float y) : base(x,y)
+
+        // Axes on which the children follow the parent.
+        readonly bool followX;
+        readonly bool followY;
+
+        public RelativeWeld(float x, float y) : this(x, y, true, true)
         {
+        }
+
+        // Pass false for an axis to leave the children where they are on it.
+        public RelativeWeld(float x, float y, bool followX, bool followY) : base(x,y)
+        {
+            this.followX = followX;
+            this.followY = followY;
         }
 
         int check = 0;
@@ -45,18 +58,39 @@
                     if (!(e is MovingPlatform))
                     {
                         // Parent start (100,50), child start (120,40) and parent now at (110.6,50)
-                        // give moveTo(floor 130.6, 40) = (130, 40).
-                        e.moveTo((float)Math.Floor(parent.x + (e.startX-parent.startX)),(float)Math.Floor(parent.y + (e.startY-parent.startY)));
+                        // give moveTo(floor 130.6, 40) = (130, 40) when both axes are followed.
+                        // An axis that is not followed keeps the child's own position, unrounded.
+                        float targetX = e.x;
+                        float targetY = e.y;
+                        if (followX)
+                        {
+                            targetX = (float)Math.Floor(parent.x + (e.startX-parent.startX));
+                        }
+                        if (followY)
+                        {
+                            targetY = (float)Math.Floor(parent.y + (e.startY-parent.startY));
+                        }
+                        e.moveTo(targetX, targetY);
                     }else{
+                    // The platform and its nodes share one shift, so the path stays under it.
+                    Vector2 shift = parent.WeldVector - parentprev;
+                    if (!followX)
+                    {
+                        shift.X = 0;
+                    }
+                    if (!followY)
+                    {
+                        shift.Y = 0;
+                    }
                     if (e.Pathline != null)
                     {
                         for (int j = 0; j < e.Pathline.nodes.Length; j++)
                         {
-                            e.Pathline.nodes[j] += parent.WeldVector - parentprev; 
+                            e.Pathline.nodes[j] += shift;
                         }
                     }
-                    e.x += parent.WeldVector.X - parentprev.X;
-                    e.y += parent.WeldVector.Y - parentprev.Y;
+                    e.x += shift.X;
+                    e.y += shift.Y;
                     }
                     e.parent = this;
                 }
